A task accepts whatever figures and dates an export hands it, including ones no task can mean: a completion of 120, -5 or not-a-number, negative hours of total or actual work, or a date left at the .NET default. The last also slips past the documented check for unset dates, which compares against EpochTime. Such values should be held as the closest sensible value: completion within 0 to 100, with a non-finite figure counting as 0, work never below 0, and a default date reading as unset. Assigning them must not throw, and valid values must stay exactly as given.

The setters for the figures and dates of a task are plain assignments today. TotalWork, ActualWork and PercentageComplete store whatever arrives, and the comment above the percentage field says so outright: stored exactly as given, with no range check. CompletedDate, UpdatedDate and ReminderDate behave the same way. That is fine as long as every source is well behaved, but this class exists to carry a task from one system to another, and a source is exactly where odd values come from.

The dates are the clearest gap, because the class already has a convention and the setters let it be broken. The date fields start at DateTimeUtility.EpochTime, and their comment tells readers to compare against EpochTime to detect a date that was never set. An exporter that copies a default DateTime into CompletedDate replaces that starting value with DateTime.MinValue. The comparison then fails, and a task nobody completed appears to have been completed on the first of January in year 1.

The figures have a simpler problem. A completion above 100 or below 0 has no meaning, and neither does a negative amount of work. An importer that passes such a value on probably has it refused by the target, or worse, accepted. A percentage that is not a number is nastier still, since every ordered comparison with it is false and a later range test written the usual way would let it through.

I want the correction to sit in the setters of this class. The alternative is to have each exporter clean its values, or each importer check them, but then the rule is repeated per system and the next one forgets it. The setters are the one point each assigned value passes through, and the documentation of the starting values already lives beside these fields.

The next question is whether to throw or to adjust. Throwing ArgumentOutOfRangeException would be the usual answer for a programming error, but here the caller is handing over somebody else's data. One bad percentage would then cost the whole task, or perhaps the run. It would also turn assignments that succeed today into failures. Adjusting to the nearest meaningful value keeps the task moving and loses only information that had no meaning.

For the percentage the bounds are 0 and 100. Values below 0 become 0 and values above 100 become 100, while anything between is stored untouched, fractions included. I do not try to guess whether a source meant 0.5 as half done or as half a percent. Rescaling would change values that are valid today, and nothing in the setter says which meaning was intended.

Non-finite percentages need their own rule, and it has to come first. Not-a-number fails both range comparisons, so it would fall straight through them. Infinity would be caught by the upper bound and become 100, which I think is wrong: the natural way to get it is dividing actual work by a total of zero, and that is no evidence that a task is finished. So not-a-number and both infinities become 0, the starting value of the field.

For work, only negative numbers are adjusted, and they become 0. I deliberately do not cap ActualWork at TotalWork. Work that overruns its estimate is ordinary, and tying the two together would also make the result depend on which property is assigned first. Whether some exporter uses -1 to mean unknown still has to be checked, but 0 is what an unassigned work field holds already, so that reading would survive.

For dates, a plain equality test with DateTime.MinValue is nearly enough, but not quite. A default value that has been converted between local time and UTC can move forward by some hours. On a machine eight hours behind UTC, converting a default local date gives 08:00 on the first of January in year 1. Comparing only the date part catches that as well, because no time zone offset reaches a full day. No real task has a date on that day, so nothing valid is lost.

I leave other early dates alone. It is tempting to treat everything before EpochTime as unset, but a date before it can be genuine, and a migration should not discard it. Only the day that the platform itself uses as its default is mapped to EpochTime.

Some example inputs make the difference concrete. Assigning 120 to PercentageComplete reads back as 120 under the present setter and as 100 under the new one; assigning double.NaN reads back as NaN now and as 0 afterwards, and 37.5 reads back as 37.5 in both cases. Assigning -30 to ActualWork gives -30 now and 0 afterwards. Assigning default(DateTime) to ReminderDate reads back as year 1 now and equals DateTimeUtility.EpochTime afterwards.

InternalTask is registered by type in both the database creator and the database context, so tasks are probably stored and loaded through their properties. The property names, types and accessors therefore stay as they are, and the rules live in private static helpers that add nothing to the public surface. If loading goes through the setters, a bad value stored earlier is corrected on the way back in, which is welcome. That path should still be checked, since a loader that writes fields directly would bypass it.

The comments have to move with the behaviour. The statement that the percentage has no range check becomes false, and the one about unassigned dates needs to say that a default date assigned later reads the same way. The summary at the top of the class should state the general policy, because a caller who assigns one value and reads back another deserves to find the reason quickly. Each affected property also gets a short description of its own rule.

Tests should pin both sides of each limit: 0, 100 and a fraction unchanged, values just outside brought to the bound, and NaN and both infinities giving 0. Work needs -1, 0 and a positive number, plus an actual figure larger than the total to show that the two stay independent. Each of the three date properties needs the default value, the default shifted by a few hours, and an ordinary date before EpochTime that must come back unchanged. None of these assignments may throw.

@@ -6,6 +6,14 @@
  * one property marked NotPersistable. ParentId is a separate string property. Nothing ties
  * Completed, Status, PercentageComplete and CompletedDate together, so each one must be set on its
  * own.
+ *
+ * Source systems can hand over figures and dates that no task can mean. The setters for these
+ * replace such a value with the closest sensible one and do not throw, so that a single bad field
+ * does not stop a task from being carried over:
+ *   - PercentageComplete stays within 0 to 100, and a value that is not finite counts as 0.
+ *   - TotalWork and ActualWork are never negative.
+ *   - A date left at the .NET default reads as DateTimeUtility.EpochTime, like an unassigned one.
+ * All other values of these properties are kept exactly as given.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +34,20 @@
         private bool _isTeamTask;
         private int _actualWork;
         /// <summary>
-        /// Stored exactly as given, with no range check.
+        /// The highest value PercentageComplete can hold.
+        /// </summary>
+        private const double MaxPercentage = 100;
+        /// <summary>
+        /// Always a finite number from 0 to MaxPercentage. The PercentageComplete setter brings any
+        /// other value into that range.
         /// </summary>
         private double _percentComplete;
         private string _etag = string.Empty;
         /// <summary>
         /// An unassigned date reads as EpochTime rather than DateTime.MinValue. Code that needs to
-        /// detect a date that was never set must compare against EpochTime.
+        /// detect a date that was never set must compare against EpochTime. The setters store
+        /// EpochTime for an assigned DateTime.MinValue too, so the same comparison also finds dates
+        /// that a source left at their default.
         /// </summary>
         private DateTime _reminderDate = DateTimeUtility.EpochTime;
         private DateTime _completedDate = DateTimeUtility.EpochTime;
@@ -79,10 +94,13 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// A negative amount is stored as 0.
+        /// </summary>
         public int TotalWork
         {
             get { return _totalWork; }
-            set { _totalWork = value; }
+            set { _totalWork = NormalizeWork(value); }
         }
 
         public Sensitivity Sensitivity
@@ -150,16 +168,24 @@
             set { _billingInformation = value; }
         }
 
+        /// <summary>
+        /// A negative amount is stored as 0. The value may exceed TotalWork, because a task can take
+        /// more work than was planned for it.
+        /// </summary>
         public int ActualWork
         {
             get { return _actualWork; }
-            set { _actualWork = value; }
-        }
-
+            set { _actualWork = NormalizeWork(value); }
+        }
+
+        /// <summary>
+        /// Values below 0 are stored as 0 and values above 100 as 100. NaN and the infinities say
+        /// nothing about progress and are stored as 0. Values in between are not rounded or rescaled.
+        /// </summary>
         public double PercentageComplete
         {
             get { return _percentComplete; }
-            set { _percentComplete = value; }
+            set { _percentComplete = NormalizePercentage(value); }
         }
 
         public TaskStatus Status
@@ -174,16 +200,24 @@
             set { _completed = value; }
         }
 
+        /// <summary>
+        /// Reads as EpochTime when no date was assigned or when the assigned date was the .NET
+        /// default.
+        /// </summary>
         public DateTime CompletedDate
         {
             get { return _completedDate; }
-            set { _completedDate = value; }
-        }
-
+            set { _completedDate = NormalizeDate(value); }
+        }
+
+        /// <summary>
+        /// Reads as EpochTime when no date was assigned or when the assigned date was the .NET
+        /// default.
+        /// </summary>
         public DateTime UpdatedDate
         {
             get { return _updatedDate; }
-            set { _updatedDate = value; }
+            set { _updatedDate = NormalizeDate(value); }
         }
 
         /// <summary>
@@ -202,10 +236,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as EpochTime when no date was assigned or when the assigned date was the .NET
+        /// default.
+        /// </summary>
         public DateTime ReminderDate
         {
             get { return _reminderDate; }
-            set { _reminderDate = value; }
+            set { _reminderDate = NormalizeDate(value); }
         }
 
         /// <summary>
@@ -215,6 +253,55 @@
         {
             get { return _etag; }
             set { _etag = value; }
+        }
+
+        /// <summary>
+        /// Returns 0 for a negative amount of work and any other amount unchanged.
+        /// </summary>
+        private static int NormalizeWork(int work)
+        {
+            return Math.Max(0, work);
+        }
+
+        /// <summary>
+        /// Returns a finite percentage from 0 to MaxPercentage.
+        /// </summary>
+        private static double NormalizePercentage(double percentage)
+        {
+            // NaN passes both range checks below, and infinity usually comes from dividing by a
+            // total of zero, which does not mean that the task is finished.
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                return 0;
+            }
+
+            if (percentage < 0)
+            {
+                return 0;
+            }
+
+            if (percentage > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// Returns EpochTime for a date that was left at its default and any other date unchanged,
+        /// including genuine dates before EpochTime.
+        /// </summary>
+        private static DateTime NormalizeDate(DateTime date)
+        {
+            // Converting a default date between local time and UTC can move it by some hours, so
+            // only the day is compared.
+            if (date.Date == DateTime.MinValue.Date)
+            {
+                return DateTimeUtility.EpochTime;
+            }
+
+            return date;
         }
 
         public void AddCc(string cc)
